Pressing and dragging in the breakpoint envelope each work out the pointer's normalized position with their own copy of the same arithmetic. If one copy changes, a point could jump between being placed and being dragged. Keep that conversion in one place, with no change in behaviour.

The press handler divides `pos` by the size in `Bounds`, flips Y, and then clamps both values to 0..1 in separate statements. The drag code in `OnPointerMoved` does the same in two denser lines. The results agree today, but the two versions are written differently, so a reader has to compare them to be sure. Only the press version has a comment explaining the flip and the clamp. A later change to the mapping, such as an inset around the drawing area, would have to be made in both.

I want one private method, `ToNormalized`, that takes the pixel position and returns both normalized values, with the explanation moved onto it. It has to be an instance method because it reads `Bounds`. I return a named tuple, which both handlers can deconstruct into `normX` and `normY`, the names they already use. The drag code goes on to pin the end points to X = 0 and X = 1, so it needs `normX` as an ordinary local that it can overwrite. That pinning stays in the drag code, since it depends on the index of the point and not on the coordinate mapping.

The press handler returns early when the control is under 10 pixels in either direction. I leave that check where it is, because placing it inside the conversion would force a made-up result on the drag path. The divisions and clamp limits stay the same, so neither path gives different numbers at any size.

On an 800×200 control, a pointer at (600, 50) gives `normX` 0.75 and `normY` 0.75 in both handlers, before and after. A pointer at (-40, 230) gives -0.05 and -0.15 before clamping, and 0 and 0 after it, again in both. A test should pin down an inside position and one beyond the edges, for a press and for a drag of an interior point, allowing for the limits that the drag applies to X afterwards.

@@ -344,12 +344,7 @@
             if (points == null || Bounds.Width < 10 || Bounds.Height < 10)
                 return;
 
-            // The pixel position is turned into envelope space, with Y flipped, and clamped so
-            // presses at the edge still give values in 0..1.
-            double normX = pos.X / Bounds.Width;
-            double normY = 1.0 - (pos.Y / Bounds.Height);
-            normX = Math.Clamp(normX, 0.0, 1.0);
-            normY = Math.Clamp(normY, 0.0, 1.0);
+            var (normX, normY) = ToNormalized(pos);
 
             if (e.GetCurrentPoint(this).Properties.IsRightButtonPressed)
             {
@@ -405,6 +400,17 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Turns a pixel position into envelope space, with Y flipped, and clamps it so positions
+        /// at or beyond the edge still give values in 0..1.
+        /// </summary>
+        private (double X, double Y) ToNormalized(Point pixelPos)
+        {
+            double x = Math.Clamp(pixelPos.X / Bounds.Width, 0.0, 1.0);
+            double y = Math.Clamp(1.0 - (pixelPos.Y / Bounds.Height), 0.0, 1.0);
+            return (x, y);
+        }
+
         private void OnPointerMoved(object? sender, PointerEventArgs e)
         {
             if (IsReadOnly)
@@ -425,8 +431,7 @@
             }
 
             int index = _draggedPointIndex.Value;
-            double normX = Math.Clamp(pos.X / Bounds.Width, 0.0, 1.0);
-            double normY = Math.Clamp(1.0 - (pos.Y / Bounds.Height), 0.0, 1.0);
+            var (normX, normY) = ToNormalized(pos);
 
             // The end points are pinned to X = 0 and X = 1 and can only move up or down, so the
             // envelope always spans the full width.
